The clan ruleset can say which chest level a shield total has reached, but not what comes next. A screen that wants "15 more shields to the next level" has to combine the step size with the progress and handle the last level itself. Let the ruleset answer directly: the total shields a given level needs, the shields missing to the next level (-1 when there is none), the shields missing to the last level (0 once reached), and how many levels a contribution would gain. Existing results must stay as they are.

The chest is configured through clanChestProgress, which holds the shields each level adds rather than running totals. The methods around it turn a shield total into a level, a display level, an amount earned inside the current level, and the size of the next step. Nothing goes the other way, from a level to the total it needs, and nothing says how many shields are still missing.

That gap matters because the missing amount is what a player wants to see, and deriving it outside is easy to get wrong. Take clanChestProgress [0, 10, 20], the example the file's own comments use, and 15 shields. The line returning clanChestProgress[clanLevel + 1] gives 20, which reads like a goal but is only the size of the step. The progress calculation gives 15 - 10 = 5. A caller has to know that the answer is 20 - 5, so 15.

The last level makes it worse. With 35 shields the running total for all three entries is 30, so the progress calculation gives 5, while the step lookup has nothing to return and falls to its early return of -1. A caller subtracting one from the other gets -6 and has to have thought of that case beforehand. I would rather the ruleset own that decision than have every screen rediscover it.

The common piece under all of this is the cumulative threshold for a level. Today the same summation is written out in GetMaxShields over the whole array and again in the progress calculation up to clanLevel + 1. The new queries need it as well, so I make it a public method, GetShieldsForClanChestLevel, and let both existing loops go through it. Adding a third copy of the loop would work, but then the meaning of a threshold would live in several places that must agree.

That method takes the same zero-based index GetClanChestLevel returns, since that is what callers of this class already hold. Level -1, which GetClanChestLevel uses for "not even the first threshold", runs no iterations and gives 0. A level past the last has no threshold, so it gives -1, the value the surrounding methods already use for "no such thing". Clamping to the maximum instead would make level 99 look reachable, and letting the array index throw would be harsher than the rest of the class.

The two existing callers of the sum must keep their results. GetMaxShields asks for level clanChestProgress.Length - 1, which for the example is 2 and gives 0 + 10 + 20 = 30, as now. For an empty array it asks for level -1, and since -1 is not at or above a length of 0 it gets 0, also as now. This one deserves care, because the server stub caps a contribution at GetMaxShields() minus the current total and Clan compares totals against it.

The progress calculation passes clanLevel straight through. The old bound i < clanLevel + 1 and the new i <= level cover the same entries, so 15 shields still give 5 and 35 still give 5. With a first threshold of 10 and only 4 shields, the level is -1, the sum is 0 and the result stays 4. The level comes from the array itself, so it should never pass the last index and the -1 answer should not leak into that subtraction.

For the next level, GetShieldsToNextLevel takes the reached level plus one, returns -1 if that index is past the array, and otherwise subtracts the total from that level's threshold. With 15 shields this is 30 - 15 = 15, and with 35 it is -1. The check has to come before the subtraction, because otherwise the -1 from the threshold method would be mixed with the total and come out as -36. While a next level exists the result is always above zero, since the next threshold is by definition one that has not been met; -1 therefore cannot be confused with a real distance.

For the last level I choose 0 rather than -1 once it is reached. The last level always exists as a goal, so having nothing left to earn is a true zero, and a surplus should not show up as a negative number. With 5 shields in the example the answer is 25, with 15 it is 15, and with 35 it is 0. The two methods differ on purpose here, and their summaries have to say so plainly.

The final question is what a contribution does. GetClanChestLevelsGained compares the level before with the level after adding the shields. From 15 shields, adding 14 reaches 29 and gains nothing, while adding 15 reaches 30 and gains one. A large gift can cross several thresholds: 30 shields on top of 0 move from index 0 to index 2, which is two levels. Leaving this to a caller that only compares the gift with the distance to the next level would miss the second one. Going below the first threshold also works, because -1 to 0 counts as one level gained.

I considered changing the existing step lookup so that it returned the remaining shields, but its present value is a natural denominator for a progress bar, and changing it would silently alter whatever draws one. Adding a new configured property is also unnecessary, since everything follows from clanChestProgress and the ruleset data probably comes from a server. So the additions are methods only. The array gets a short summary stating that it holds increments, as that is the misunderstanding most likely to produce a wrong threshold, and the header comment mentions the inverse lookup.

Tests should pin the example array at 0, 9, 10, 15, 29, 30 and 35 shields for both distances, with 29 giving 1 for each and 30 giving -1 for the next level and 0 for the last. They should check that each level's threshold maps back to that level when all later steps are positive, that levels -1 and 3 give 0 and -1, and that an empty array still has a maximum of 0. A gift crossing two thresholds belongs there too, along with the unchanged progress of 5 at both 15 and 35 shields.

@@ -2,7 +2,8 @@
  * Holds clan configuration: per-rarity card request limits, donation rewards and donation hours,
  * weekly reset days, and a clan chest whose levels come from cumulative shield thresholds.
  * clanChestProgress lists the shields each level adds, and GetClanChestLevel walks its running
- * sum. The display, progress and next-level methods all build on that level.
+ * sum. The display, progress, next-level and levels-gained methods all build on that level, and
+ * GetShieldsForClanChestLevel turns a level back into the shield total it needs.
  */
 namespace Dalvodor.Siege.SharedDataDefinitions
 {
@@ -60,6 +61,10 @@
         public bool WeeklyHeroicDonations { get; set; }
 
 
+        /// <summary>
+        /// Shields each level adds on top of the level before it. These are steps, not running
+        /// totals; GetShieldsForClanChestLevel gives the total for a level.
+        /// </summary>
         public int[] clanChestProgress { get; set; }
 
         /// <summary>
@@ -97,17 +102,41 @@
         }
 
         /// <summary>
-        /// Sum of all thresholds, which is the shield total needed to reach the last level.
+        /// Total shields needed to reach a zero-based level, the inverse of GetClanChestLevel. In
+        /// the example level 2 needs 30. Level -1 needs 0, and a level past the last gives -1.
         /// </summary>
-        public int GetMaxShields()
+        public int GetShieldsForClanChestLevel(int level)
         {
+            if (level >= clanChestProgress.Length)
+            {
+                return -1;
+            }
+
             int requiredShields = 0;
-            for (int i = 0; i < clanChestProgress.Length; i++)
+            for (int i = 0; i <= level; i++)
             {
                 requiredShields += clanChestProgress[i];
             }
 
             return requiredShields;
+        }
+
+        /// <summary>
+        /// Sum of all thresholds, which is the shield total needed to reach the last level.
+        /// </summary>
+        public int GetMaxShields()
+        {
+            return GetShieldsForClanChestLevel(clanChestProgress.Length - 1);
+        }
+
+        /// <summary>
+        /// Shields still missing until the last level, or 0 once it is reached. With 5 shields in
+        /// the example this returns 25.
+        /// </summary>
+        public int GetShieldsToMaxLevel(int totalShields)
+        {
+            int missingShields = GetMaxShields() - totalShields;
+            return missingShields > 0 ? missingShields : 0;
         }
 
         /// <summary>
@@ -122,13 +151,7 @@
                 return -1;
             }
 
-            int requiredShields = 0;
-            for (int i = 0; i < clanLevel + 1; i++)
-            {
-                requiredShields += clanChestProgress[i];
-            }
-
-            return totalShields - requiredShields;
+            return totalShields - GetShieldsForClanChestLevel(clanLevel);
         }
 
         /// <summary>
@@ -146,5 +169,29 @@
             return clanChestProgress[clanLevel + 1];
         }
 
+        /// <summary>
+        /// Shields still missing until the next level, or -1 once the last level is reached. With
+        /// 15 shields in the example this returns 30 - 15 = 15.
+        /// </summary>
+        public int GetShieldsToNextLevel(int totalShields)
+        {
+            int nextLevel = GetClanChestLevel(totalShields) + 1;
+            if (nextLevel >= clanChestProgress.Length)
+            {
+                return -1;
+            }
+
+            return GetShieldsForClanChestLevel(nextLevel) - totalShields;
+        }
+
+        /// <summary>
+        /// Number of levels the chest rises when addedShields come on top of totalShields. In the
+        /// example, adding 30 shields to 0 gains 2 levels.
+        /// </summary>
+        public int GetClanChestLevelsGained(int totalShields, int addedShields)
+        {
+            return GetClanChestLevel(totalShields + addedShields) - GetClanChestLevel(totalShields);
+        }
+
     }
 }
